The finish line counts every trigger entry by a tagged collider as a new finisher. A car that touches it twice, or has more than one collider carrying its tag, takes several places in the finish order. That pushes the player down the results, can show the fail panel after a win, and can write past the end of the finish-order slots. Each car should be recorded only once per race, at its first entry. Later entries by the same car should change nothing: no placing, no result panel, no reward.

Today OnTriggerEnter reacts to any collider whose GameObject carries one of three tags: "AICar", "AICar2" or "Player". For each, it writes a label into carName at index count and then increments count. The doc comment on count says this outright: every entry by a tagged collider counts, with no check for a car already seen. Nothing remembers which cars have finished, so the finish order is really a count of trigger events, not of cars.

That matters because trigger events and cars are not one to one. A racing car built on the RCC controller very probably has several colliders. If more than one carries the car's tag, a single pass through the finish line fires OnTriggerEnter once per collider. Even with one collider, a car that clips the trigger, backs off and comes through again counts twice. The third-place branch on level 1 sets timeScale to 0.01 rather than 0, so the scene keeps moving after that result, and entries can keep arriving.

Take one example. The AI car tagged "AICar" arrives first and two of its colliders enter the trigger. Today carName[0] and carName[1] both become "Morkel" and count reaches 2. The player then arrives, carName[2] becomes "You", count becomes 3, and the count == 3 fail branch runs. The player is told they came third behind the same car twice, and namee[3..5] shows "Morkel", "Morkel", "You". What should happen is that the second "Morkel" entry is dropped. The player's entry then makes count 2, the count == 2 branch runs, and the board reads "Morkel", "You", followed by whatever carName[2] already holds, as the existing comment on that branch describes.

A second example shows the harm is not only cosmetic. If duplicates push count to the length of carName before the player arrives, the next carName[count] write throws an index-out-of-range exception, and no result panel opens at all. A repeat entry by the player after a win is just as bad. count goes from 1 to 2, and the count == 2 branch opens levelFail and sets failmain on top of the complete panel. It also runs the namee copy loop, whose readIndex is never reset.

The fix is to remember which racer tags have already been recorded and ignore any later entry with the same tag. Keying on the tag rather than on the colliding GameObject is deliberate. The file already treats a tag as one car: "AICar" always means Car10 and "AICar2" always means Car60, whichever collider carried it. The existing comment on the level-1 AICar block says as much. Keying on the GameObject would still let two child colliders of the same car count separately, which is exactly one of the cases to close. A HashSet<string> of finished tags does the job. Its Add returns false when the tag is already present, so the test and the record happen in one call. That needs System.Collections.Generic, which the file does not import yet.

I considered putting the check inside each branch, adding a condition to the nine tag tests spread across the three snowinn levels. That would touch the same logic nine times in code that is already copied three times over, and a later level added by copying would easily miss it. One guard at the top of OnTriggerEnter, after the two diagnostic prints, covers every level and every tag at once. It returns early only when the collider has a racer tag that has already been recorded. A collider with any other tag falls through unchanged and, as before, matches no branch. Keeping the prints before the guard means the log still shows every entry, including the ignored ones.

To decide what counts as a racer, I add a small IsRacerTag helper just above OnTriggerEnter that lists the three tags the branches test. Without it, the guard would record arbitrary tags, such as a scenery collider tagged something else. That would be harmless, but it would muddy the set. The helper makes clear that the guard's idea of a racer matches the branches below it.

The set is recorded regardless of snowinn. If the level value is outside 1 to 3, nothing in the branches reacts to entries anyway, so recording the tag there changes no visible result. Start already resets count to 0 for the finish order. I clear the set beside it so the two pieces of finish-order state are initialised together, even though the field initializer already leaves it empty on a fresh load.

Some comments become false and need mending. The header says each tagged car that enters writes its label and increments count; it now does so only on its first entry. The count doc comment says every tagged entry counts with no check, which no longer holds. The note in the level-1 count == 2 branch warns that readIndex is never reset, so a second pass of the copy loop would index past carName. With the player tag recorded once per scene, that loop can now run at most once, reading carName[0] to [2], so I reword it rather than leave a warning about something that can no longer happen. The trace comment and the Car10 comment stay accurate as written.

Some behaviour stays as it is. The first entry of each car still writes the same label into the same slot and zeroes the same controller's speed. The win, second-place and third-place branches are untouched, including the 0.01 time scale on level 1's third place, the 500 Cashh reward and the failmain flag. The class keeps all its public fields, so code that locates it with FindObjectOfType or adds it to a FinishLine object in a scene builder behaves exactly as before.

A test should pin down four things. First, two entries with "AICar" before the player leave count at 1 after the AI entries and put the player in the count == 2 branch. Second, a repeated "Player" entry after a win leaves levelFail inactive and Cashh raised by 500 only once. Third, a collider with an unrelated tag neither changes count nor blocks a later racer. Fourth, with a carName array of three slots, no sequence of repeated entries throws.

@@ -1,13 +1,15 @@
 /*
  * Records the order in which cars enter a trigger collider and shows the race result. Each tagged
- * car that enters writes its label into carName at slot count and then increments count; AI cars
- * also get the speed field on their controller set to zero. When the player enters, count gives
+ * car writes its label into carName at slot count and then increments count, on its first entry
+ * only: once a tag has been recorded, further entries by colliders with that tag are ignored. AI
+ * cars also get the speed field on their controller set to zero. When the player enters, count gives
  * the player's place. At 1, the player gets 500 Cashh and the complete panel. At 2 or 3, the fail
  * panel opens and the first three carName slots are copied to namee. Every result branch reopens
  * the loading panel, sets loadtime to 6, sets adPending and changes timeScale, which Update then
  * uses to make one ad call. The same handling repeats for snowinn values 1 to 3, and any other
  * value ignores every entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,16 @@
 	/// </summary>
 	public Text[] carName;
 	/// <summary>
-	/// Number of entries recorded so far, which is also the next free carName index. Every entry by
-	/// a tagged collider counts, with no check for a car already seen.
+	/// Number of cars recorded so far, which is also the next free carName index. Only the first
+	/// entry of each racer tag counts; see finishedTags.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Racer tags ("AICar", "AICar2", "Player") that have already been recorded. A later entry
+	/// with a tag in this set, whether from the same collider or another collider on the same car,
+	/// is dropped before it can write a carName slot or move count.
+	/// </summary>
+	HashSet<string> finishedTags = new HashSet<string> ();
 	/// <summary>
 	/// Next carName slot to copy into namee[3..5] on a loss; starts at 0.
 	/// </summary>
@@ -65,6 +73,7 @@
 		adbool2 = true;
 		adbool3 = true;
 		count = 0;
+		finishedTags.Clear ();
 
 
 	}
@@ -93,9 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the tags that OnTriggerEnter records in the finish order.
+	/// </summary>
+	bool IsRacerTag (string racerTag) {
+		return racerTag == "AICar" || racerTag == "AICar2" || racerTag == "Player";
+	}
+
 	void OnTriggerEnter (Collider other){
 		print ("Level  :" +PlayerPrefs.GetInt("snowinn"));
 		print ("Count    "+count);
+
+		// Each racer is recorded once. Colliders without a racer tag fall through as before; a
+		// repeated racer tag returns here, so count and carName stay as they are and no result
+		// panel opens a second time.
+		string racerTag = other.gameObject.tag;
+		if (IsRacerTag (racerTag) && !finishedTags.Add (racerTag)) {
+			return;
+		}
 		
 
 		// Trace for one race: the AI car enters first, so carName[0] gets its label and count
@@ -158,8 +182,8 @@
 					PausePnl.SetActive (false);
 					rccpanel.SetActive (false);
 					PlayerPrefs.SetInt ("failmain", 1);
-					// readIndex is never reset, so a second pass of this loop in the same scene would
-					// index past the end of carName.
+					// readIndex is never reset, but the player tag is recorded only once per scene, so
+					// this loop runs at most once and reads carName[0] to [2].
 					for (int i = 3; i < 6; i++) {
 
 						namee [i].text = carName [readIndex].text;
